A job request sends its datasets in whatever order they are selected, and the sequence check only names one dataset that is out of place. The user has to guess the right arrangement and try again. It should be possible to build the job request with the selected datasets already in the order of the service's own list, and to get a readable line of dataset names in that order to show the user. Datasets missing from the service's list should come last, not disappear. Requests built the present way must keep their current order.

AsJobRequest turns the selected datasets into a list of DataSetRequestResponse objects and puts that list into a JobRequest. The chain starts at SelectedDatasets, goes through a Select, and ends in ToList. Nothing in it sorts, so the request carries the datasets exactly as the selection yields them.

The order matters, though. The sequence check states the rule in its own comment: each selected dataset's position in the service list must not decrease. It compares neighbouring positions and stops at the first pair that goes down. So the code knows when an order is wrong, but it offers nothing that produces a right one.

Take a service list of A, B, C, D and a selection that yields A, D, C. The positions are 0, 3, 2, which is the very example in the comment. The check returns D, the dataset at position 3. That is correct, but thin: the user learns that D is misplaced and not where it belongs. The request built from that selection carries A, D, C all the same.

With the new overload of AsJobRequest, which also takes the service list, the same selection gives A, C, D. The positions become 0, 2, 3, no pair goes down, and the rule is met without the user rearranging anything.

I do not want to sort inside the existing one-argument AsJobRequest. It has no service list to sort by, and whoever calls it today probably expects the selection order to survive. An overload keeps that choice with the caller. An optional parameter would save a method, but it would change the signature existing code is compiled against and would need a null to mean "do not sort", which says less than two plainly documented methods.

To avoid two copies of the mapping, I split the present body in two. SelectedDataSetRequests makes the list of requests, with the same code and match level text as before, and BuildJobRequest fills in client, job reference, job type and datasets. The one-argument form simply joins them, so its result is what it is now. The two-argument form puts InServiceOrder between them.

I make InServiceOrder public because a caller that already holds a list of requests, for instance one that the sequence check has just rejected, should be able to rearrange it without going back through the user options. It returns a new list and leaves the one passed in untouched, which matters if that list is still bound to something on screen.

The sort key needs care. IndexForDataSetId returns -1 for an absent id, and sorting on that value directly would push unknown datasets to the front, ahead of everything the service does know. A small SortPosition wraps it and gives the length of the service list for an absent id, one more than the last real position. With the same four-entry list, a selection of X, D, A gets the keys 4, 3, 0 and comes out as A, D, X.

Dropping unknown datasets would be the other option, and I reject it. A selected dataset that quietly vanishes from a request is worse than one the service refuses, and keeping it leaves the problem there for the verification methods to report. Arranging is not validating, so the new code raises no complaint of its own; a caller that wants unknown datasets caught still has to run the checks.

Ties need a rule as well. Two unknown datasets share a key, and so do two entries with the same id. Enumerable.OrderBy is a stable sort, so such entries keep the order they are selected in. List.Sort would be shorter to write but makes no such promise, and it would also reorder the caller's list in place.

The readable line is for the moment when the check fails. ServiceOrderText arranges the datasets through the same InServiceOrder and joins their names with a comma and a space. Because both go through one method, the line shown to the user and the request that is sent cannot disagree. Names come from DisplayText, which already falls back to the id when the display name is empty. If A is named "Alpha", C has an empty name and D is named "Delta", the selection A, D, C gives "Alpha, C, Delta".

DisplayText needs a DatasetResponse, though, and an unknown id has none. DisplayTextForId looks the dataset up with DataSetByCode and hands back the bare id when the lookup gives null. Without that step, a selection containing X would fail on a null reference while composing a hint, which is precisely when the user most needs one. With it, X appears as itself at the end of the line.

I leave the comparison in the sequence check as it is. Its returned id is probably shown or tested by callers, so turning that string into a longer message would be risky. I only extend the comment beside it, so that the 0, 3, 2 example also says which arrangement passes and where to get it. Whether a screen should rearrange silently or show the line first is for its own code to decide, and that still has to be worked out there.

A test should pin down that the one-argument AsJobRequest keeps A, D, C as it stands while the two-argument form gives A, C, D with each match level still attached to its own dataset. It should feed the arranged list to the sequence check and expect null, confirm that the input list is unchanged, and cover X, D, A together with two unknown ids that keep their relative order. For the text, one case with an empty display name and one with an unknown id cover both fallbacks, and an empty selection should give an empty string.

@@ -59,12 +59,32 @@
 
 		/// <summary>
 		/// Copy the current settings into a top-level structure that can be serialised into a JSON request.
+		/// The datasets keep the order in which they are selected.
 		/// </summary>
 		public static JobRequest AsJobRequest (UserOptionsCleanse userOptions)
+		{
+			return BuildJobRequest (userOptions, SelectedDataSetRequests (userOptions));
+		}
+
+		/// <summary>
+		/// Copy the current settings into a job request whose datasets follow the order of the
+		/// list fetched from the service, whatever order they are selected in.
+		/// </summary>
+		public static JobRequest AsJobRequest (UserOptionsCleanse userOptions, List<DatasetResponse> dataSetList)
+		{
+			return BuildJobRequest (
+				userOptions,
+				InServiceOrder (SelectedDataSetRequests (userOptions), dataSetList));
+		}
+
+		/// <summary>
+		/// One request for each selected dataset, in the order of selection.
+		/// </summary>
+		private static List<DataSetRequestResponse> SelectedDataSetRequests (UserOptionsCleanse userOptions)
 		{
 			// Only selected datasets become requests, and the match level is sent as the enum's
 			// name text.
-			List<DataSetRequestResponse> datasetRequests = userOptions.Params
+			return userOptions.Params
 				.SelectedDatasets ()
 				.Select (
 					cleanseDataset => new DataSetRequestResponse
@@ -73,7 +93,15 @@
 						MatchLevel = cleanseDataset.Level.ToString (),
 					})
 				.ToList ();
-
+		}
+
+		/// <summary>
+		/// Combine the project settings with dataset requests that are already in their final order.
+		/// </summary>
+		private static JobRequest BuildJobRequest (
+			UserOptionsCleanse userOptions,
+			List<DataSetRequestResponse> datasetRequests)
+		{
 			return new JobRequest
 			{
 				ClientName = userOptions.Output.Project.Client,
@@ -84,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Sort key for a dataset id: its position in the service list, or one past the end of
+		/// the list when the id is absent.
+		/// </summary>
+		private static int SortPosition (string id, List<DatasetResponse> dataSetList)
+		{
+			int index = IndexForDataSetId (id, dataSetList);
+
+			return index == -1 ? dataSetList.Count : index;
+		}
+
+		/// <summary>
 		/// Linear search; returns -1 when the id is absent.
 		/// </summary>
 		private static int IndexForDataSetId (string id, List<DatasetResponse> dataSetList)
@@ -125,7 +164,8 @@
 
 			// Each selected dataset's position in the service list must not decrease. For
 			// positions 0, 3, 2 the check fails at the second pair and returns the id of the
-			// dataset at position 3.
+			// dataset at position 3. InServiceOrder arranges the same selection as 0, 2, 3,
+			// which passes.
 			for (int j = 0; j < indexes.Count - 1; j++)
 			{
 				if (indexes[j] > indexes[j + 1])
@@ -135,6 +175,21 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Arrange the selected Datasets in the order of the list fetched from the service.
+		/// Datasets that the service does not list are kept, after all the others.
+		/// </summary>
+		/// <returns>A new list; the one passed in is not changed.</returns>
+		public static List<DataSetRequestResponse> InServiceOrder (
+			List<DataSetRequestResponse> dataSets,
+			List<DatasetResponse> dataSetList)
+		{
+			// OrderBy is stable, so datasets with equal positions stay in the order of selection.
+			return dataSets
+				.OrderBy (dataSet => SortPosition (dataSet.DataSetId, dataSetList))
+				.ToList ();
 		}
 
 		/// <summary>
@@ -145,6 +200,18 @@
 		{
 			// Returns null when no dataset has that code.
 			return dataSetList.FirstOrDefault (e => e.DataSetId == code);
+		}
+
+		/// <summary>
+		/// Get the display text for a dataset id, or the id itself when the service does not list it.
+		/// </summary>
+		private static string DisplayTextForId (string id, List<DatasetResponse> dataSetList)
+		{
+			DatasetResponse dataSet = DataSetByCode (id, dataSetList);
+
+			return dataSet == null
+				? id
+				: DisplayText (dataSet);
 		}
 
 		/// <summary>
@@ -158,5 +225,19 @@
 				: dataSet.DataSetId;
 		}
 
+		/// <summary>
+		/// Get a line of dataset names, separated by commas, that shows the user the order in
+		/// which the service expects the selected Datasets.
+		/// </summary>
+		public static string ServiceOrderText (
+			List<DataSetRequestResponse> dataSets,
+			List<DatasetResponse> dataSetList)
+		{
+			return string.Join (
+				", ",
+				InServiceOrder (dataSets, dataSetList)
+					.Select (dataSet => DisplayTextForId (dataSet.DataSetId, dataSetList)));
+		}
+
 	}
 }
